The server tests cover the purple side of team selection and only the green side of a full team and of a leaving player. Green spawning, green deploys, a full purple team and a purple player leaving with the enemy flag are never exercised. A lobby with more than two players or with a spectator is not checked for tags, counts and listing, and nothing shows that an unlocked pick is accepted. Add cases so that both teams and both sides of the unlock rule are held by the suite, without weakening any existing check.

The suite works like a storyboard. Each case opens the arena as "bob", optionally brings in remote players on a team, drives the UI with Act strings such as "click PurpleTeam" or "wait 0.2", and then asserts on tags, counters in the GameManager, flag managers and the web backend's records. The cases are grouped by journey number, J13 through J19. Looking across them, almost every behaviour is checked for one team only, and which team that is varies by journey.

Team picking (J15) checks purple thoroughly: the flag bit isRed, PurpleSpawn as spawnPos, purplePlayers, the scoreboard slots and the colour. Green only appears in the "full team" case, where the assertion is that isBlue stays false after a refused pick. The full-team refusal, on the other hand, is only checked for green. The leaving-player journey (J16) sends a green player off with the "Red Flag" and checks that greenPlayers drops. The deploy journey (J19) checks that the player lands at x = -40 after picking purple, and never tries the other base. So a bug that broke only one team's capacity check, spawn lookup or flag return would pass the whole suite.

I want to add a mirrored case for each journey where only one side is covered. Where there is a gap that mirroring does not close, I want a case for that gap too. I am not touching the existing cases: their assertions stay exactly as they are, and everything I add sits between them so the J-ordering of the file still reads as a walkthrough.

For joining (J14), the current case uses two players, and the overflow case uses four players plus a raw ConnectRemote. Nothing shows that a full four-player lobby is tagged, listed and counted correctly. The first new case brings in amy, cara and dan through Remote, waits one second, and checks several things. Every remote is tagged "otherPlayer", with its NickController disabled and its HUD hidden. Game.playerGOs equals me, amy, cara, dan in join order. The listed server reports 4 players, and all four accounts read "ingame". I loop over the three remotes with foreach rather than repeating three blocks, because the checks are identical.

The overflow case proves that the fifth connection becomes a SpecMan, but it never says how that spectator is counted. A spectator is not a player. It should not appear in playerGOs and should not raise the player count the server advertises, otherwise the browser would show a full 2v2 game as having five players. The second new case connects the fifth client and waits 1 second. That is well under the roughly five seconds after which the version-check journey expects an unanswering remote client to be dropped, so the spectator is still present when I assert. It uses Assert.DoesNotContain on playerGOs, since that list is only ever compared as a sequence or checked with Assert.Single in this file. It also pins playerGOs to the four players and the player count at 4.

For green team picking, I follow the purple case as far as it can be mirrored with names this file already uses. The case starts with bob and amy on green and checks that "GreenPlayerCount" shows "Player Count: 1". After "click GreenTeam" it checks that isBlue is true and isRed false, and that spawnPos is GreenSpawn's position. It also checks greenPlayers is 2, purplePlayers is 0, the team canvas is gone, and the 19-games unlock still hides the ShieldTier9 lock image. I leave out the scoreboard slots and the body colour. The green slot fields and the green colour value are not something this file refers to anywhere, and guessing them would make the test assert invented values.

For a full purple team, the existing full-team case checks refusal and then spectating. A refused player may also simply take the other team, and that path is untested. The new case fills purple with amy and cara and clicks PurpleTeam. It checks that isRed stays false, the team canvas stays up, and purplePlayers stays at 2. Then it clicks GreenTeam and expects acceptance: isBlue true, greenPlayers 1, purplePlayers still 2, and the canvas gone. This pins that a refusal leaves no half-applied state, such as a stray increment, that would block the second choice.

For a purple player leaving, the green case shows that a green carrier takes the "Red Flag". Purple players carry isRed, so a purple carrier takes the opposite base flag, which is probably named "Blue Flag"; that name still has to be confirmed against the scene. The case has amy on purple call CmdPickUpBaseFlag and checks that the Blue Flag's hasBaseFlag goes false while the Red Flag stays home. It then disconnects her and checks that the Blue Flag returns, purplePlayers is 0, only bob is listed and the server reports 1 player. I do not repeat the delayed "offline" timing checks. They are per-account, not per-team, and the green case already holds them.

For unlock tiers (J18), the locked case uses a fresh account and shows ShotLock plus a server that keeps "pistol" and an empty shield name. The opposite side, an account with enough games whose picks go through, is only implied by the tier table. The new case opens with 19 games. At that count the tier table gives 9 shield tiers and 4 gun tiers, and I assert those through Field, as the tier test does. It clicks PistolButton and ShotgunButton and expects no ShotLock. It then sends the same CmdWeaponSelected("lmg") and CmdShieldSelected("shield3", "place", "defensive") that the locked case sends. It expects spawnWeapon to be "lmg" and CurrentShieldName to be non-empty. I do not assert the exact shield display name, because only "Slower" is known from the deploy case.

With the same inputs, the results differ by account. Today, bob with no games played sends "lmg" and keeps "pistol", with CurrentShieldName equal to string.Empty. Under the new case, bob with 19 games sends the same commands and ends with "lmg" and some non-empty shield name. Together the two cases pin the refusal to the unlock level rather than to the weapon name.

For deploying (J19), the purple case uses the literal -40 for x. For green I compare against Find("GreenSpawn").transform.position.x and against the player's own spawnPos.x, both to two decimal places, using the same Assert.Equal overload with a precision argument. That avoids hard-coding a coordinate I do not know. The purple deploy is pressed after "wait 3.6", and the earlier Space press shows that deploying is not available immediately. So I keep the same timing and send "click DeployButton" only after that wait. The remaining assertions mirror the purple case: canvas closed, HUD alpha 1, Pistol_Shoot enabled, shield health 200, "Slower" shown, and one pick each recorded in ShieldPicks and GunPicks.

Each new case is placed directly after the case it mirrors or extends, inserted ahead of the next [Fact]. The anchors are the next case's attribute plus its uniquely named method line. The new names follow the existing J-number and sentence style, so test output still groups by journey. No new usings are needed: every helper, component and backend field used here is already used elsewhere in the file in the same way.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void J14_EveryRemotePlayerIsTaggedCountedAndListedInJoinOrder()
+        {
+            GameObject me = Arena("bob");
+            GameObject amy = Remote("amy");
+            GameObject cara = Remote("cara");
+            GameObject dan = Remote("dan");
+            Act("wait 1");
+            Assert.Equal("myPlayer", me.tag);
+            foreach (GameObject other in new[] { amy, cara, dan })
+            {
+                Assert.Equal("otherPlayer", other.tag);
+                Assert.False(other.GetComponent<NickController>().enabled);
+                Assert.False(other.GetComponent<PlayerStats>().PlayerHud.gameObject.activeInHierarchy);
+            }
+            Assert.Equal(new[] { me, amy, cara, dan }, Game.playerGOs);
+            Assert.Equal(4, web.Servers[0].Players);
+            foreach (string name in new[] { "bob", "amy", "cara", "dan" })
+                Assert.Equal("ingame", web.Accounts[name].Activity);
+        }
+
+        [Fact]
         public void J14_PastFourPlayersASpectatorJoinsInstead()
         {
             Arena("bob");
@@ -48,6 +69,21 @@
             fifth.GetComponent<NetworkIdentity>().connectionToClient.Disconnect();
             Act("wait 0.1");
             Assert.NotNull(NetworkServer.ConnectRemote(8888).playerControllers[0].gameObject.GetComponent<SpecMan>());
+        }
+
+        [Fact]
+        public void J14_ASpectatorIsNeitherListedNorCountedAsAPlayer()
+        {
+            GameObject me = Arena("bob");
+            GameObject amy = Remote("amy");
+            GameObject cara = Remote("cara");
+            GameObject dan = Remote("dan");
+            GameObject fifth = NetworkServer.ConnectRemote(8888).playerControllers[0].gameObject;
+            Act("wait 1");
+            Assert.NotNull(fifth.GetComponent<SpecMan>());
+            Assert.DoesNotContain(fifth, Game.playerGOs);
+            Assert.Equal(new[] { me, amy, cara, dan }, Game.playerGOs);
+            Assert.Equal(4, web.Servers[0].Players);
         }
 
         [Fact]
@@ -72,6 +108,23 @@
         }
 
         [Fact]
+        public void J15_PickingGreenSetsTheGreenSpawnAndCount()
+        {
+            GameObject me = Arena("bob", 19);
+            Remote("amy", "green");
+            Act("wait 1");
+            Assert.Equal("Player Count: 1", Shown("GreenPlayerCount"));
+            Act("click GreenTeam", "wait 0.2");
+            Assert.True(me.GetComponent<PlayerFlag>().isBlue);
+            Assert.False(me.GetComponent<PlayerFlag>().isRed);
+            Assert.Equal(Find("GreenSpawn").transform.position, me.GetComponent<PlayerStats>().spawnPos);
+            Assert.Equal(2, Game.greenPlayers);
+            Assert.Equal(0, Game.purplePlayers);
+            Assert.Null(Find("TeamSelectCanvas"));
+            Assert.False(Find("ShieldTier9").GetComponent<Image>().enabled);
+        }
+
+        [Fact]
         public void J15_AFullTeamRefusesAThirdPlayerWhoMaySpectate()
         {
             GameObject me = Arena("bob");
@@ -87,6 +140,23 @@
         }
 
         [Fact]
+        public void J15_AFullPurpleTeamRefusesAThirdPlayerWhoMayJoinGreen()
+        {
+            GameObject me = Arena("bob");
+            Remote("amy", "purple");
+            Remote("cara", "purple");
+            Act("click PurpleTeam", "wait 0.2");
+            Assert.False(me.GetComponent<PlayerFlag>().isRed);
+            Assert.NotNull(Find("TeamSelectCanvas"));
+            Assert.Equal(2, Game.purplePlayers);
+            Act("click GreenTeam", "wait 0.2");
+            Assert.True(me.GetComponent<PlayerFlag>().isBlue);
+            Assert.Equal(1, Game.greenPlayers);
+            Assert.Equal(2, Game.purplePlayers);
+            Assert.Null(Find("TeamSelectCanvas"));
+        }
+
+        [Fact]
         public void J16_ALeavingPlayerIsUncountedItsFlagGoesHomeAndItGoesOffline()
         {
             Arena("bob");
@@ -105,6 +175,24 @@
             Assert.Equal("ingame", web.Accounts["amy"].Activity);
             Act("wait 0.2");
             Assert.Equal("offline", web.Accounts["amy"].Activity);
+        }
+
+        [Fact]
+        public void J16_ALeavingPurplePlayerIsUncountedAndItsFlagGoesHome()
+        {
+            Arena("bob");
+            GameObject amy = Remote("amy", "purple");
+            Act("wait 1");
+            Call(amy.GetComponent<PlayerFlag>(), "CmdPickUpBaseFlag");
+            Act("wait 0.1");
+            Assert.False(Get<FlagManager>("Blue Flag").hasBaseFlag);
+            Assert.True(Get<FlagManager>("Red Flag").hasBaseFlag);
+            amy.GetComponent<NetworkIdentity>().connectionToClient.Disconnect();
+            Act("wait 0.1");
+            Assert.True(Get<FlagManager>("Blue Flag").hasBaseFlag);
+            Assert.Equal(0, Game.purplePlayers);
+            Assert.Single(Game.playerGOs);
+            Assert.Equal(1, web.Servers[0].Players);
         }
 
         [Fact]
@@ -164,6 +252,21 @@
             Assert.Null(Find("ShotLock"));
             Assert.Equal("pistol", Field(me.GetComponent<WeaponSelect>(), "spawnWeapon"));
             Assert.Equal(string.Empty, me.GetComponent<WeaponSelect>().CurrentShieldName);
+        }
+
+        [Fact]
+        public void J18_AnUnlockedPickShowsNoLockAndTheServerTakesIt()
+        {
+            GameObject me = Arena("bob", 19);
+            Assert.Equal(9, Field(me.GetComponent<WeaponSelect>(), "ShieldUnlocks"));
+            Assert.Equal(4, Field(me.GetComponent<WeaponSelect>(), "GunUnlocks"));
+            Act("click PurpleTeam", "wait 0.2", "click PistolButton", "click ShotgunButton");
+            Assert.Null(Find("ShotLock"));
+            me.GetComponent<WeaponSelect>().CmdWeaponSelected("lmg");
+            me.GetComponent<WeaponSelect>().CmdShieldSelected("shield3", "place", "defensive");
+            Act("wait 0.1");
+            Assert.Equal("lmg", Field(me.GetComponent<WeaponSelect>(), "spawnWeapon"));
+            Assert.NotEqual(string.Empty, me.GetComponent<WeaponSelect>().CurrentShieldName);
         }
 
         [Fact]
@@ -189,6 +292,22 @@
         }
 
         [Fact]
+        public void J19_DeployOnGreenPutsThePlayerAtTheGreenSpawn()
+        {
+            GameObject me = Arena("bob", 19);
+            Act("click GreenTeam", "wait 0.2", "click PistolButton", "click SlowButton", "wait 3.6", "click DeployButton", "wait 0.1");
+            Assert.Null(Find("WeaponSelectCanvas"));
+            Assert.Equal(Find("GreenSpawn").transform.position.x, me.transform.position.x, 2);
+            Assert.Equal(me.GetComponent<PlayerStats>().spawnPos.x, me.transform.position.x, 2);
+            Assert.Equal(1, me.GetComponent<PlayerStats>().PlayerHud.alpha);
+            Assert.True(me.GetComponent<Pistol_Shoot>().enabled);
+            Assert.Equal(200, me.GetComponent<PlayerStats>().currentShieldHealth);
+            Assert.Equal("Slower", Shown("ShieldName"));
+            Assert.Equal(1, web.ShieldPicks["slower"]);
+            Assert.Equal(1, web.GunPicks["pistol"]);
+        }
+
+        [Fact]
         public void J19_DeployNeedsAShield()
         {
             Arena("bob", 19);
